RefreshLookUpTable never fetches current rows for a company that is already in the caller's dictionary. It only binds the rows from the first read again, so a look-up entry added or changed in the meantime stays invisible for as long as that dictionary lives. Callers need a way to ask RefreshLookUpTable for a fresh read of one company. If that read fails, the rows loaded earlier and the contents of the bound list must survive, and the exception must still reach the caller. Existing calls with four arguments must behave exactly as they do today.

RefreshLookUpTable promises a refresh, but what it refreshes is only the bound list. It calls AddItemsForCompany and then hands itemDictionary[companyNumber] to RefreshMultiSelectField. AddItemsForCompany returns early as soon as itemDictionary.ContainsKey(companyNumber) is true. From the second call on, the same cached rows are bound again, whatever has happened to the table since.

The early return is deliberate, and the comments say so: an existing key means that the company was already loaded, so no second read happens for it. That is a good default for a user who switches back and forth between companies. What is missing is a way for the caller to say that this time the rows have to be current.

A caller can work around this today, because it owns the dictionary: it can remove the company's key and call RefreshLookUpTable again. That throws away the good rows before anyone knows whether the new read succeeds. If the reader then throws, the catch block removes the empty entry, and the dictionary holds nothing for that company. The caller would also have to know how the dictionary is keyed and filled, which is the job of this class.

So the request belongs in RefreshLookUpTable itself, as a boolean named reload. I add it as an overload with five parameters and not as an optional parameter on the existing method. The method stands in the ICompanyLookUpTableManager region, and C# does not accept a method with an extra optional parameter as the implementation of an interface member that lacks this parameter. The method with four parameters therefore keeps its signature and calls the new one with false.

The overload is at first reachable only through the concrete class. DocumentTrayTests creates CompanyLookUpTableManager directly, so a test can use it straight away. Code that holds only the interface will probably need the same member declared there before it can ask for a reload. That is a separate step, because every other implementation of the interface would have to follow.

Inside AddItemsForCompany, the present condition combines two cases: a blank company number and a known key. I split them. The blank check comes first and returns as before, which also keeps a null company number away from ContainsKey. After that, isCached records whether the key exists, and the method returns early only when isCached is true and reload is false.

The value of isCached has to be taken before the dictionary is touched, because two later decisions depend on it. The first is the empty list that is stored before the read. With a cached company, itemDictionary.Add would throw an ArgumentException for the duplicate key, so the empty list is added only when isCached is false. During a reload, the earlier rows simply stay in place while the reader runs.

The second decision is in the catch block. Today it always removes the key, which is right because the entry at that point is the empty list from a few lines above. On a reload, the entry holds the rows of the earlier read, and removing it would turn a failed read into lost data. The removal therefore also depends on isCached being false. The rethrow stays unconditional, so the caller learns about the failure in both cases.

Take a dictionary that holds the key "4711" with rows A and B, while the table now contains A, B and C. Under the present lines, ContainsKey("4711") is true, AddItemsForCompany returns, and the bound list gets A and B. The call with four arguments still does exactly that. With reload set to true, isCached is true but the early return is skipped, the reader delivers A, B and C, the entry is replaced, and the bound list gets all three rows.

Now let the reader throw for the same "4711" during a reload. Because isCached is true, the entry with A and B stays, and the exception leaves AddItemsForCompany. RefreshLookUpTable never reaches its call to RefreshMultiSelectField, so the bound list keeps the items it had. A later call without a reload finds the key and binds A and B again without a read.

For a company that is not in the dictionary, reload makes no difference. With "0815" missing, isCached is false, the empty list is added, the reader runs, and its rows replace the empty list. If the reader throws, the empty entry is removed, as it is now. A caller can therefore pass true without checking first whether the company was loaded before.

A reload covers only the company number that is passed in. Entries for other companies in the same dictionary keep their rows until someone asks for a reload of those companies too. I prefer this to clearing the whole dictionary, because one request then costs one read, and a failure cannot affect rows that nobody asked about. The documentation of the overload says this, since a caller might otherwise expect the whole table to be current.

One detail matters to callers that keep a reference to a cached list. A reload assigns the list from the reader to the key and does not modify the earlier list. Code that took the old list out of the dictionary still sees the old rows, while code that goes through the dictionary sees the new ones. Several comments also change: the header says that a company is read only the first time, and the comment on the final assignment speaks only of the empty list. Both would be incomplete once a reload exists.

Tests should pin down the difference between the two calls with a reader whose rows change between reads. Two calls with four arguments must cause one read, and a further call with reload set to true must cause a second read and bind the new rows. A throwing reader should then show that a failed reload keeps both the dictionary entry and the bound items, while a failed first read leaves no key behind. A blank company number with reload set to true must change neither collection, and a second company in the dictionary must keep its list instance when the first one is reloaded.

@@ -1,10 +1,13 @@
 /*
  * Keeps a cache of look-up-table rows per company number and copies one company's rows into a
- * data-bound list. RefreshLookUpTable is the entry point: AddItemsForCompany reads a company's
- * rows only the first time that company is asked for, and RefreshMultiSelectField then swaps the
- * bound list's contents for the cached rows. The caller owns the cache dictionary and passes it in
- * on every call. Each company is therefore read at most once per dictionary, and later refreshes
- * only rebind.
+ * data-bound list. RefreshLookUpTable is the entry point: AddItemsForCompany makes sure that the
+ * company's rows are in the cache, and RefreshMultiSelectField then swaps the bound list's contents
+ * for the cached rows. The caller owns the cache dictionary and passes it in on every call.
+ *
+ * By default a company's rows are read only the first time that company is asked for, and later
+ * refreshes only rebind. A caller that needs the current rows asks for a reload, which reads that
+ * one company again and replaces its entry once the read has succeeded. The entries of all other
+ * companies stay as they are.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -73,7 +76,9 @@
         #region ICompanyLookUpTableManager
 
         /// <summary>
-        /// Use this method to refresh the look-up-table of the specified type for the specifiedcompany
+        /// Use this method to refresh the look-up-table of the specified type for the specifiedcompany.
+        /// Rows that the dictionary already holds for the company are bound again without a new read;
+        /// use the overload with the reload parameter to read them again.
         /// </summary>
         /// <param name="tableName">name of the look-up-table to read</param>
         /// <param name="companyNumber">number of the relevant base of consultancy</param>
@@ -84,6 +89,31 @@
                                        IDictionary<string, IList<IDmsBaseField>> itemDictionary,
                                        BindingList<IDmsBaseField> boundList)
         {
+            RefreshLookUpTable(tableName, companyNumber, itemDictionary, boundList, false);
+        }
+
+        /// <summary>
+        /// Use this method to refresh the look-up-table of the specified type for the specified company
+        /// and to choose whether rows that were loaded earlier are read again
+        /// </summary>
+        /// <remarks>
+        /// A reload affects only the specified company. If the read fails, the exception is passed on,
+        /// and both the rows loaded earlier and the items of the bound list are kept.
+        /// </remarks>
+        /// <param name="tableName">name of the look-up-table to read</param>
+        /// <param name="companyNumber">number of the relevant base of consultancy</param>
+        /// <param name="itemDictionary">Reference to the dictionary in which the data from the specified company is stored</param>
+        /// <param name="boundList">Reference to a list sourced by data binding</param>
+        /// <param name="reload">
+        /// true to read the rows of the company even if the dictionary already holds them;
+        /// false to read them only if the dictionary has no entry for the company
+        /// </param>
+        public void RefreshLookUpTable(string tableName,
+                                       string companyNumber,
+                                       IDictionary<string, IList<IDmsBaseField>> itemDictionary,
+                                       BindingList<IDmsBaseField> boundList,
+                                       bool reload)
+        {
             // A blank company number leaves both the dictionary and the bound list untouched.
             if (string.IsNullOrWhiteSpace(companyNumber))
             {
@@ -91,8 +121,9 @@
             }
 
             // This must run before the indexer below, because it guarantees the key exists for any
-            // non-blank company number.
-            AddItemsForCompany(tableName, companyNumber, itemDictionary);
+            // non-blank company number. If the read fails, the exception leaves this method here, so
+            // the bound list keeps its items.
+            AddItemsForCompany(tableName, companyNumber, itemDictionary, reload);
 
             // Binds the cached rows whether they were just read or came from an earlier call.
             RefreshMultiSelectField(boundList, itemDictionary[companyNumber]);
@@ -134,20 +165,39 @@
 
         #region private helper methods
 
-        private void AddItemsForCompany(string tableName, string companyNumber, IDictionary<string, IList<IDmsBaseField>> itemDictionary)
+        /// <summary>
+        /// Makes sure that the dictionary holds the rows of the specified company
+        /// </summary>
+        /// <param name="tableName">name of the look-up-table to read</param>
+        /// <param name="companyNumber">number of the company whose rows are needed</param>
+        /// <param name="itemDictionary">the dictionary in which the rows are stored by company number</param>
+        /// <param name="reload">true to replace rows that the dictionary already holds by a new read</param>
+        private void AddItemsForCompany(string tableName,
+                                        string companyNumber,
+                                        IDictionary<string, IList<IDmsBaseField>> itemDictionary,
+                                        bool reload)
         {
             using (TraceScope traceScope = new TraceScope(WorkflowModule.CreateNewIndexData, "AddItemsForCompany"))
             {
-                // An existing key means the company was already loaded, so no second read happens
-                // for it.
-                if (string.IsNullOrWhiteSpace(companyNumber) || itemDictionary.ContainsKey(companyNumber))
+                if (string.IsNullOrWhiteSpace(companyNumber))
                 {
                     return;
                 }
 
-                // The empty list is stored before the read. If the reader throws, that empty entry
-                // is removed again, so a later call for the same company reads again.
-                itemDictionary.Add(companyNumber, new List<IDmsBaseField>());
+                // An existing key means the company was already loaded, so a second read happens
+                // only if the caller asks for a reload.
+                bool isCached = itemDictionary.ContainsKey(companyNumber);
+                if (isCached && !reload)
+                {
+                    return;
+                }
+
+                if (!isCached)
+                {
+                    // The empty list is stored before the first read. If the reader throws, that
+                    // empty entry is removed again, so a later call for the same company reads again.
+                    itemDictionary.Add(companyNumber, new List<IDmsBaseField>());
+                }
 
                 IList<IDmsBaseField> fields;
                 try
@@ -156,11 +206,18 @@
                 }
                 catch
                 {
-                    itemDictionary.Remove(companyNumber);
+                    // Only the empty entry from above is taken back. After a failed reload the rows
+                    // of the earlier read stay in the dictionary.
+                    if (!isCached)
+                    {
+                        itemDictionary.Remove(companyNumber);
+                    }
+
                     throw;
                 }
 
-                // Replaces the empty list with the rows that were read.
+                // Replaces the empty list, or the earlier rows on a reload, with the rows that were
+                // read.
                 itemDictionary[companyNumber] = fields;
 
                 traceScope.Done();
